Opening the leaderboards can show the player an outdated score. The window opens as soon as authorization succeeds, while the score sync is still running. It should open once that sync has ended, but a slow or stuck sync must only hold it back for a few seconds.

The sync itself should judge platforms only after all stored scores are in. Today a platform that already holds the best score gets it uploaded again. A stored value that is not a whole number should count as missing instead of breaking the sync. Plain authorization must still not wait.

The trouble starts at the end of authorizeCoroutine. When at least one platform has authorized, it calls StartCoroutine on updateScoreCoroutine and does not yield on it, so it finishes while the sync has barely begun. showLeaderboardsCoroutine yields on authorizeCoroutine, checks authorizeSuccess and goes straight on to ShowLeaderboards. The window and the upload therefore race each other, and the upload has two rounds of requests in front of it.

The player loses that race in the case that matters most. Somebody who has just set a new best and taps the leaderboard button sees the old entry, because the new score is still on its way. Nothing in showLeaderboardsCoroutine could wait even if it wanted to, since it never learns that a sync exists or when it ends.

The sync does not know its own end either. Its last loop starts one UpdateScore coroutine per queued leaderboard and returns without waiting. So merely yielding on updateScoreCoroutine would not cure the stale window: it would wait for the reads and still open before the uploads arrive. The uploads have to be collected and waited for first.

The middle of the sync has a weakness of its own. Each GetScores callback decides on the spot whether its leaderboard joins leaderboardsForUpdate, although the other answers may still be missing. To make up for that, an accepted remote score replaces the whole update list with leaderboardsForAuthorize, and a Count comparison then keeps later callbacks from adding entries twice. It works, but it is coarse.

Take a local max of 150, one platform holding 120 and another holding 200, answering in that order. Under the present lines 120 is presumably refused by TryUpdateMaxScore, is below 150, and its leaderboard is queued. Then 200 is accepted and the list becomes both leaderboards, so 200 is sent to the platform that just supplied it. With the new lines both scores are stored first, the max becomes 200, and only the platform with 120 gets an upload. The order of the answers no longer matters.

I therefore split the sync into steps that follow each other: find the Score leaderboards, read every stored score into a dictionary keyed by platform, offer those scores to the player, then upload where the stored score is absent or below MaxScore. updateScoreCoroutine becomes the short list of those steps. The reads still run together through the same scenario items and ExecuteOperations call, so this costs no extra round of requests.

Offering every stored score to TryUpdateMaxScore in turn keeps the calls as they are today, including the false argument. I read the method as accepting only a score that beats the current max, which its name and its use here suggest, though that is worth checking. If so, the highest one wins whatever order the dictionary yields. The upload step compares against MaxScore afterwards, so it also sees a local best set while the reads were running.

A read that fails leaves no entry in the dictionary, and a platform without an entry is uploaded to. That matches the present rule, where a failed response leaves score null and a null score queues the leaderboard. I keep it on purpose, because skipping such platforms would be a separate decision about how far to trust a failed read.

The parsing needs care once something waits for the sync. long.Parse throws on a value such as "150.0", and an exception inside the response callback probably leaves the scenario unfinished, so everything yielding on it would hang. Today that quietly loses the sync; with the leaderboard window waiting it would become a visible delay. long.TryParse skips the value instead, the platform counts as having no readable score, and the local max is uploaded there. When several scores come back, the last readable one still wins.

For telling the caller about the end I considered letting authorizeCoroutine yield on the sync. That would make every authorization as long as a full sync, and showLeaderboardsCoroutine would have no way to give up. An extra callback fits better: the method already takes an action for each response, and the leaderboard code already sets a local flag from a lambda. Authorize passes null for it, so the Player code that calls Authorize(true) gets what it gets now.

The wait needs an upper bound, because it happens inside the overlay's WaitingRequest. A platform that never answers would otherwise leave the player behind the overlay for good. I set the limit at five seconds, counted from the moment authorization has returned, and open the window anyway when it runs out, with a log line saying so. I measure it with Time.realtimeSinceStartup, since the game may well be paused with a zero time scale while the leaderboard button is in reach.

The callback must also fire when there is nothing to do. If no authorized platform has a Score leaderboard, the find step ends with an empty list, updateScoreCoroutine skips the remaining steps and still calls onSynced. Without that, every such player would sit out the full limit. When authorization itself fails, onSynced is never called, but showLeaderboardsCoroutine leaves before it reaches the wait.

Waiting for the uploads is simple: all of them are started first, their Coroutine objects go into a list, and then each is yielded on in turn. They still run side by side, and one that has already finished costs practically nothing. Success is not required; a rejected upload is logged as before and ends the sync like any other, because holding the window back longer would not help.

A test should use fake platforms with local 150 against 120 and 200 in both answer orders, and expect a single upload of 200 to the lower one. Further cases are a platform with no score, an equal score that gets no upload, and the value "150.0", which leads to an upload. For the window, it should open only after the upload has answered, open after the limit when the platform stays silent, and open without delay when no Score leaderboard is configured.

@@ -1,11 +1,13 @@
 /*
  * Drives the game's social features on top of the generic SocialManager: authorization, showing
  * leaderboards, posting, rating and syncing the best score. A successful authorization on any
- * platform chains into updateScoreCoroutine. That coroutine fetches each authorized platform's
- * Score leaderboard, reads the player's stored score there, and uploads the local max score where
- * it is missing or lower. ShowLeaderboards and Post run under the overlay's waiting request, and
- * showing leaderboards first authorizes the main platform. Rating marks the player as rated up
- * front and lets the response confirm or undo that.
+ * platform chains into updateScoreCoroutine. That coroutine works in steps: it finds each
+ * authorized platform's Score leaderboard, reads the player's stored score from all of them, lets
+ * a better stored score raise the local max score, and only then uploads the max score where it is
+ * missing or lower. ShowLeaderboards and Post run under the overlay's waiting request. Showing
+ * leaderboards first authorizes the main platform and then waits, up to a limit, for the score
+ * sync, so that the window opens on the synced score. Rating marks the player as rated up front
+ * and lets the response confirm or undo that.
  */
 using System;
 using System.Collections;
@@ -20,18 +22,22 @@
 
 public class CreepSocialManager : SocialManager<CreepSocialManager>
 {
+    // Longest time, in real seconds, that the leaderboards window is held back for the score sync.
+    private const float ScoreSyncWaitLimit = 5f;
+
     public void Authorize(bool onlyValidate)
     {
         // Authorizes on every available platform with no per-response callback; a success still
         // triggers the score sync.
-        StartCoroutine(authorizeCoroutine(onlyValidate, null, GetAvailablePlatforms()));
+        StartCoroutine(authorizeCoroutine(onlyValidate, null, null, GetAvailablePlatforms()));
     }
 
     /// <summary>
     /// Collects the user of each platform that authorized, then starts the score sync for them
-    /// without waiting for it. If none succeeded, nothing more happens.
-    /// </summary>
-    private IEnumerator authorizeCoroutine(bool onlyValidate, Action<SocialResponseWithItem<SocialUser>> action, params SocialPlatformType[] platformTypes)
+    /// without waiting for it; onSynced is called when that sync has ended. If none succeeded,
+    /// nothing more happens and onSynced is not called.
+    /// </summary>
+    private IEnumerator authorizeCoroutine(bool onlyValidate, Action<SocialResponseWithItem<SocialUser>> action, Action onSynced, params SocialPlatformType[] platformTypes)
     {
         var authorizeSuccess = new Dictionary<SocialPlatformType, SocialUser>();
 
@@ -61,7 +67,7 @@
         {
             yield break;
         }
-        StartCoroutine(updateScoreCoroutine(authorizeSuccess));
+        StartCoroutine(updateScoreCoroutine(authorizeSuccess, onSynced));
     }
 
 
@@ -77,16 +83,31 @@
             DebugController.Instance.Log(string.Format("Try showLeaderboard on {0}", platformType));
 
             bool authorizeSuccess = false;
+            bool scoreSynced = false;
             // Authorizes only the main platform with full, not validate-only, authorization. The
             // callback keeps the outcome of the last response, which with one platform is its only
             // one.
             yield return StartCoroutine(authorizeCoroutine(false, response => { authorizeSuccess = response.IsSuccess; },
+                                                           () => { scoreSynced = true; }, platformType));
+
+            if (!authorizeSuccess)
+            {
+                yield break;
+            }
+
+            // Gives the sync time to upload the score that the window is about to show. The limit
+            // keeps a platform that never answers from leaving the player behind the overlay.
+            float waitUntil = Time.realtimeSinceStartup + ScoreSyncWaitLimit;
+            while (!scoreSynced && Time.realtimeSinceStartup < waitUntil)
+            {
+                yield return null;
+            }
+            if (!scoreSynced)
+            {
+                DebugController.Instance.Log(string.Format("showLeaderboard[{0}] does not wait for the score sync any longer",
                                                            platformType));
-
-            if (!authorizeSuccess)
-            {
-                yield break;
-            }
+            }
+
             yield return
                 StartCoroutine(ShowLeaderboards(
                     response => DebugController.Instance.Log(string.Format("showLeaderboard[{0}] is {1}", response.PlatformType,
@@ -120,7 +141,41 @@
         }
     }
 
-    private IEnumerator updateScoreCoroutine(Dictionary<SocialPlatformType, SocialUser> authorizeSuccess)
+    /// <summary>
+    /// Syncs the max score with the authorized platforms, one step after the other, and calls
+    /// onSynced at the end, also when there was nothing to sync.
+    /// </summary>
+    private IEnumerator updateScoreCoroutine(Dictionary<SocialPlatformType, SocialUser> authorizeSuccess, Action onSynced)
+    {
+        var leaderboardsForAuthorize = new List<SocialLeaderboard>();
+        yield return StartCoroutine(findScoreLeaderboardsCoroutine(authorizeSuccess, leaderboardsForAuthorize));
+
+        if (leaderboardsForAuthorize.Count > 0)
+        {
+            var remoteScores = new Dictionary<SocialPlatformType, long>();
+            yield return StartCoroutine(readRemoteScoresCoroutine(authorizeSuccess, leaderboardsForAuthorize, remoteScores));
+
+            // All scores are in, so the max score is settled before any platform is compared to it.
+            foreach (long score in remoteScores.Values)
+            {
+                Singleton<Game>.Instance.Player.TryUpdateMaxScore(score, false);
+            }
+
+            yield return StartCoroutine(uploadMaxScoreCoroutine(leaderboardsForAuthorize, remoteScores));
+        }
+
+        if (onSynced != null)
+        {
+            onSynced();
+        }
+    }
+
+    /// <summary>
+    /// Adds the Score leaderboard of each authorized platform that has one to
+    /// leaderboardsForAuthorize.
+    /// </summary>
+    private IEnumerator findScoreLeaderboardsCoroutine(Dictionary<SocialPlatformType, SocialUser> authorizeSuccess,
+                                                       List<SocialLeaderboard> leaderboardsForAuthorize)
     {
         // Keeps only platforms whose settings implement ICreepSocialSettings and map a Score
         // leaderboard, since later steps index that entry directly.
@@ -143,7 +198,6 @@
             yield break;
         }
 
-        var leaderboardsForAuthorize = new List<SocialLeaderboard>();
         yield return
             StartCoroutine(GetLeaderboards(
                 responses =>
@@ -170,17 +224,19 @@
                     }
                 },
                 authorizeForLeaderboard.Keys));
-
-        if (leaderboardsForAuthorize.Count == 0)
-        {
-            yield break;
-        }
-
-        var leaderboardsForUpdate = new List<SocialLeaderboard>();
-
+    }
+
+    /// <summary>
+    /// Reads the player's stored score from each leaderboard into remoteScores. A platform whose
+    /// request failed or that has no readable score gets no entry.
+    /// </summary>
+    private IEnumerator readRemoteScoresCoroutine(Dictionary<SocialPlatformType, SocialUser> authorizeSuccess,
+                                                  List<SocialLeaderboard> leaderboardsForAuthorize,
+                                                  Dictionary<SocialPlatformType, long> remoteScores)
+    {
         // One scenario is made per kept leaderboard and each is played at once, so all score
-        // requests run together. The coroutine then yields on ExecuteOperations over them before
-        // reading leaderboardsForUpdate.
+        // requests run together. The coroutine then yields on ExecuteOperations over them, so
+        // remoteScores is complete when it ends.
         var syncOperations = new Dravonex.ISyncOperation[leaderboardsForAuthorize.Count];
         for (int i = 0; i < leaderboardsForAuthorize.Count; ++i)
         {
@@ -192,36 +248,19 @@
             {
                 DebugController.Instance.Log(string.Format("getScores[{0}] is {1}", response.PlatformType,
                                                            (response.IsSuccess ? "succeeded" : "failed")));
-                long? score = null;
                 if (response.IsSuccess)
                 {
-                    // If several scores come back, the last parsed value wins; long.Parse throws
-                    // on a value that is not a whole number.
+                    // If several scores come back, the last readable one wins; a value that is not
+                    // a whole number is skipped.
                     foreach (SocialScore s in response.Items)
                     {
-                        score = long.Parse(s.Value);
+                        long score;
+                        if (!long.TryParse(s.Value, out score))
+                        {
+                            continue;
+                        }
+                        remoteScores[item.PlatformType] = score;
                         DebugController.Instance.Log(string.Format("score[{0}] = {1}", item.PlatformType, score));
-                    }
-                }
-
-                // When TryUpdateMaxScore accepts the remote score, the whole kept list becomes the
-                // update list. After that the counts are equal, so the Count check below stops any
-                // further single adds.
-                if (score.HasValue && Singleton<Game>.Instance.Player.TryUpdateMaxScore(score.Value, false))
-                {
-                    leaderboardsForUpdate = leaderboardsForAuthorize;
-                }
-                else
-                {
-                    if (leaderboardsForUpdate.Count < leaderboardsForAuthorize.Count)
-                    {
-                        // A platform is queued when it has no score or its score is below the
-                        // local max. For example, a remote 120 against a local 150 is uploaded,
-                        // while 150 against 150 is not.
-                        if (!score.HasValue || score < Singleton<Game>.Instance.Player.MaxScore)
-                        {
-                            leaderboardsForUpdate.Add(item);
-                        }
                     }
                 }
             }, item, new string[] { authorizeSuccess[item.PlatformType].ID }), true);
@@ -230,21 +269,38 @@
         }
 
         yield return Dravonex.SyncCodeExtensions.ExecuteOperations(Singleton<Dravonex.SyncCode>.Instance, syncOperations);
-
-        if (leaderboardsForUpdate.Count == 0)
-        {
-            yield break;
-        }
-
-        foreach (SocialLeaderboard item in leaderboardsForUpdate)
-        {
-            // Uploads the local max score as text to each queued leaderboard on its own platform;
-            // these coroutines are started without waiting.
-            StartCoroutine(UpdateScore(item.LeaderboardID, Singleton<Game>.Instance.Player.MaxScore.ToString(), response =>
+    }
+
+    /// <summary>
+    /// Uploads the local max score to each leaderboard that lacks it and ends when all uploads have.
+    /// </summary>
+    private IEnumerator uploadMaxScoreCoroutine(List<SocialLeaderboard> leaderboardsForAuthorize,
+                                                Dictionary<SocialPlatformType, long> remoteScores)
+    {
+        var uploads = new List<Coroutine>();
+        foreach (SocialLeaderboard item in leaderboardsForAuthorize)
+        {
+            // A platform is skipped only when its score is known and not below the local max. For
+            // example, a remote 120 against a local 150 is uploaded, while 150 against 150 is not.
+            long score;
+            if (remoteScores.TryGetValue(item.PlatformType, out score) && score >= Singleton<Game>.Instance.Player.MaxScore)
+            {
+                continue;
+            }
+
+            // Uploads the local max score as text to the leaderboard on its own platform.
+            uploads.Add(StartCoroutine(UpdateScore(item.LeaderboardID, Singleton<Game>.Instance.Player.MaxScore.ToString(), response =>
             {
                 DebugController.Instance.Log(string.Format("updateScore[{0}] is {1}", response.PlatformType,
                                                            (response.IsSuccess ? "succeeded" : "failed")));
-            }, item.PlatformType));
+            }, item.PlatformType)));
+        }
+
+        // All uploads are already running side by side, so waiting for them in turn takes only as
+        // long as the slowest one.
+        foreach (Coroutine upload in uploads)
+        {
+            yield return upload;
         }
     }
 
